The protection tests prove less than they appear to. The vegetation and grass checks use one fixed pair of radii, so a hard-coded clearing size would pass. The no-build check looks at only two points in two directions, so a box or a one-sided area would pass. Piece protection is only exercised on a site that asks for it, and the only unguarded control is an unmarked floor. The tests should show that the cleared circles follow the options, that the no-build area is a true circle of the given radius, that a foreign key guards nothing, and that sites without piece protection stay breakable.

The vegetation test generates one site with VegetationRadius 20 and ClutterRadius 12. It then asserts that no bush lies within 20 m and no grass within 12 m, and that some bushes lie within 30 m and some grass within 20 m. Those numbers are literals in the assertions and do not come from the options. If the generator ignored the options and always cleared 20 m and 12 m, the test would still pass. So the test shows that clearing happens, but not that the radius comes from the option the caller sets.

I want to turn it into a Theory with two radius pairs and derive every bound from the parameters. Nothing is cleared inside the vegetation radius, some bushes grow inside that radius plus 10 m, nothing grass-like is inside the clutter radius, and some blades are inside the clutter radius plus 8 m. For the pair (20, 12) this gives exactly the old bounds: empty below 20, present below 30, empty below 12, present below 20. So no existing check is loosened. For the pair (8, 6) the bounds become empty below 8, present below 18, empty below 6 and present below 14. A clearing that ignored the option and kept its 20 m circle would fail the "present below 18" assertion, which is the point.

I choose 6 rather than something smaller for the second clutter radius because the same test places the two terrain_level modifiers at plus and minus 5 m on x. Keeping both radii above 5 m means those probes still sit well inside the site under either pair. The paint assertions and their comment therefore stay true unchanged. It is probably the case that paint protection does not depend on these radii at all, but I do not want the second case to hinge on that.

The building test has a similar weakness. It registers the guarded location with ProtectionRadius 30 and checks one point at 29.9 m along +x and one at 30.1 m along -z. Both the radius and the probes are literals. Only two of four directions are sampled, one of them only for "inside" and the other only for "outside". An implementation that built a square around the center, or that measured from a corner, or that used a fixed 30 m, would pass.

I want a Theory over the radius, with 30 and 12. For each of the four axis directions the check is radius minus 0.1 inside and radius plus 0.1 outside. This keeps the original two assertions as special cases: +x at 29.9 inside and -z at 30.1 outside when the radius is 30. The axis probes alone cannot tell a circle from a square, so I also add two diagonal probes. At 0.7 of the radius on both x and z the point is at about 0.99 of the radius and must be inside. At 0.75 on both it is at about 1.06 of the radius and must be outside. For radius 30 that is 21 m per axis, or 29.7 m away, inside, and 22.5 m per axis, or 31.8 m away, outside. For radius 12 that is 8.4 per axis, or 11.88 m away, inside, and 9 per axis, or 12.73 m away, outside. A square area of half-width equal to the radius would wrongly report the second point as inside.

For the axis loop I use Vector3.right, left, forward and back scaled by the distance. That reads more directly than four copies of hand-written offset vectors, and it is all plain UnityEngine that the file already imports. The open location and its default-options assertion stay as they are, since that check is not tied to the radius.

The piece protection Theory covers four marks: "view", "holder", "legacy" and "unmarked". Three of them are guarded. The only unguarded control is a stone floor with no key at all. Nothing shows that protection depends on the specific registered prefix. If the legacy check accepted any key ending in "_parent", the test would not notice. I add a fifth mark, "stray", which is a new wood wall given a "stray_parent" key. No prefix registers that key in this test, so the wall must behave exactly like an unmarked piece. Using a wood wall rather than the floor matters here. "legacy" and "stray" then differ only in the key name, so a pass for one and a failure for the other can only come from the prefix check.

That changes how the piece is set up. The prefab choice becomes "stone_floor" for "unmarked" and "wood_wall" for the other instantiated marks. The key is "guard_parent" for legacy, "stray_parent" for stray, and none otherwise. "guarded" becomes true unless the mark is "unmarked" or "stray". The bush section currently sets "guard_parent" only when guarded. I have it use "guard_parent" for guarded marks, the stray key for "stray", and nothing for "unmarked", so the bush also proves that a foreign key does not protect a Destructible. Its comment currently says a bush is guarded only by the legacy key, and I extend it to say the stray key leaves the bush unguarded, like no key.

The other gap is that every piece test runs on a site generated with ProtectPieces = true. There is no evidence that the site's own wall and pillar are breakable when the option is off. The protection might come from being part of a generated site at all, or from the pillar being found by name. I add a second Theory with marks "view" and "holder" that generates the same wall and pillar blueprint with default LocationOptions and expects both pieces to be fully unguarded.

To avoid copying the wear, damage, health-visual, removal and destroy sequence into a second test, I move it into a helper that takes the piece and the expected guarded flag. The assertions and their expected values move unchanged: ApplyDamage returns not-guarded, health is 100 or 79, the visual is 1 or 0.25, CanBeRemoved is not-guarded, and the object survives only if guarded. I make the helper an instance method rather than static. Simulation is used bare in the test bodies and may well be a member of GameTest, so an instance method is the safe choice. The 79 figure comes from the existing comment: one wear update and two 10-point hits on a 100-health piece. The guarded case shows the harness starts the wall and the pillar at 100, so the same arithmetic should hold for the unprotected pillar.

One edge case is that Zdos("wood_wall")[0] in the new Theory must be the site's wall. Each test starts with Start(Flat) and no wall is instantiated before the lookup, so the only wood wall ZDO should be the one from the blueprint. That mirrors how the existing "view" case already finds it. Another edge case is the legacy prefix registration being global: "stray_parent" must not collide with anything registered elsewhere. Only "guard" is registered in this file, so it probably does not.

What the suite pins down afterwards is this. Both cleared circles scale with their options and still match the original 20, 30, 12 and 20 m bounds. The no-build area ends at the configured radius in every axis direction and is round rather than square along the +x, +z diagonal. Protection through a legacy key depends on the registered prefix and not on the key's shape. Piece protection on a generated site comes from ProtectPieces and nothing else. No existing assertion is removed or weakened. Each one either stays literally or becomes one instance of a parameterised check.

@@ -23,23 +23,29 @@
     /// </summary>
     private static float Distance(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
-    [Fact]
-    public void Vegetation_grass_and_world_paint_are_kept_off_the_site()
+    /// <summary>
+    /// The smaller pair of radii shows that the cleared circles follow the options instead of a
+    /// fixed size. Both clutter radii stay above 5 m so the paint probes remain inside the site.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 12f)]
+    [InlineData(8f, 6f)]
+    public void Vegetation_grass_and_world_paint_are_kept_off_the_site(float vegetationRadius, float clutterRadius)
     {
         Start(Flat);
         string name = Unique("clear");
-        Generate(name, new LocationOptions { VegetationRadius = 20f, ClutterRadius = 12f }, Wall);
+        Generate(name, new LocationOptions { VegetationRadius = vegetationRadius, ClutterRadius = clutterRadius }, Wall);
         Vector3 center = Assert.Single(Instances(name)).m_position;
         Vector3[] bushes = Zdos("Bush").Select(zdo => zdo.GetPosition()).ToArray();
-        // The second assertion proves that bushes do grow nearby, so the empty 20 m circle comes
-        // from VegetationRadius and not from sparse vegetation.
-        Assert.DoesNotContain(bushes, bush => Distance(bush, center) < 20f);
-        Assert.Contains(bushes, bush => Distance(bush, center) < 30f);
+        // The second assertion proves that bushes do grow within 10 m beyond the radius, so the
+        // empty circle comes from VegetationRadius and not from sparse vegetation.
+        Assert.DoesNotContain(bushes, bush => Distance(bush, center) < vegetationRadius);
+        Assert.Contains(bushes, bush => Distance(bush, center) < vegetationRadius + 10f);
         Vector3[] grass = ClutterSystem.instance.m_grass.Values.SelectMany(patch => patch).ToArray();
-        // Grass is checked the same way: nothing within ClutterRadius 12, but some blades between
-        // 12 and 20 m.
-        Assert.DoesNotContain(grass, blade => Distance(blade, center) < 12f);
-        Assert.Contains(grass, blade => Distance(blade, center) < 20f);
+        // Grass is checked the same way: nothing within ClutterRadius, but some blades within 8 m
+        // beyond it.
+        Assert.DoesNotContain(grass, blade => Distance(blade, center) < clutterRadius);
+        Assert.Contains(grass, blade => Distance(blade, center) < clutterRadius + 8f);
 
         GameObject level = ZNetScene.instance.GetPrefab("terrain_level");
         Object.Instantiate(level, center + new Vector3(5f, 0f, 0f), Quaternion.identity);
@@ -53,23 +59,32 @@
         Assert.Equal(Heightmap.ClearedPaint, Paint(center - new Vector3(5f, 0f, 0f)));
     }
 
-    [Fact]
-    public void Building_is_forbidden_only_inside_a_protection_radius()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(12f)]
+    public void Building_is_forbidden_only_inside_a_protection_radius(float radius)
     {
         Start(Flat);
         string guarded = Unique("guarded"), open = Unique("open");
         // Registration must come before ServerLoadWorld and GenerateLocations, because generation
         // only places the locations that are registered.
-        Assert.True(Generator.Register(guarded, Blueprint(Wall), new LocationOptions { ProtectionRadius = 30f }));
+        Assert.True(Generator.Register(guarded, Blueprint(Wall), new LocationOptions { ProtectionRadius = radius }));
         Assert.True(Generator.Register(open, Blueprint(Wall), new LocationOptions()));
         ZNet.instance.ServerLoadWorld();
         ZoneSystem.instance.GenerateLocations();
         Restart(Flat, World, guarded, open);
         Vector3 center = Instances(guarded)[0].m_position;
-        // The point just inside 30 m along +x is protected, and the point just outside along -z is
-        // not, which fixes the edge at the 30 m radius.
-        Assert.True(Location.IsInsideNoBuildLocation(center + new Vector3(29.9f, 0f, 0f)));
-        Assert.False(Location.IsInsideNoBuildLocation(center + new Vector3(0f, 0f, -30.1f)));
+        // In every axis direction the point just inside the radius is protected and the point just
+        // outside is not, which fixes the edge at the configured radius all around the center.
+        foreach (Vector3 direction in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            Assert.True(Location.IsInsideNoBuildLocation(center + direction * (radius - 0.1f)));
+            Assert.False(Location.IsInsideNoBuildLocation(center + direction * (radius + 0.1f)));
+        }
+        // The diagonals tell a circle from a square: 0.7 of the radius on both axes lies about
+        // 0.99 radii away and is protected, 0.75 on both lies about 1.06 radii away and is not.
+        Assert.True(Location.IsInsideNoBuildLocation(center + new Vector3(0.7f, 0f, 0.7f) * radius));
+        Assert.False(Location.IsInsideNoBuildLocation(center + new Vector3(0.75f, 0f, 0.75f) * radius));
         // A location registered with default options gets no no-build area at all.
         Assert.False(Location.IsInsideNoBuildLocation(Instances(open)[0].m_position));
     }
@@ -77,12 +92,14 @@
     /// <summary>
     /// "view" is the wall spawned by the site and "holder" is the pillar found by name. "legacy" is
     /// a new wall marked with the "guard_parent" key that belongs to the prefix registered below.
-    /// "unmarked" is a new floor with no mark, used as the control.
+    /// "stray" is a new wall marked with the "stray_parent" key of no registered prefix, so it must
+    /// stay unguarded. "unmarked" is a new floor with no mark, used as the control.
     /// </summary>
     [Theory]
     [InlineData("view")]
     [InlineData("holder")]
     [InlineData("legacy")]
+    [InlineData("stray")]
     [InlineData("unmarked")]
     public void Protected_pieces_take_no_wear_or_damage_and_cannot_be_removed(string mark)
     {
@@ -92,9 +109,48 @@
         Structures.RegisterLegacyPrefix("guard", true);
         GameObject piece = mark == "view" ? ZNetScene.instance.FindInstance(Zdos("wood_wall")[0].m_uid)
             : mark == "holder" ? GameObject.Find("stone_pillar")
-            : Object.Instantiate(ZNetScene.instance.GetPrefab(mark == "legacy" ? "wood_wall" : "stone_floor"), new Vector3(100f, 40f, 0f), Quaternion.identity);
-        if (mark == "legacy") piece.GetComponent<ZNetView>().GetZDO().Set("guard_parent", "old");
-        bool guarded = mark != "unmarked";
+            : Object.Instantiate(ZNetScene.instance.GetPrefab(mark == "unmarked" ? "stone_floor" : "wood_wall"), new Vector3(100f, 40f, 0f), Quaternion.identity);
+        // "legacy" and "stray" are the same wall and differ only in the key, so only the registered
+        // prefix can make the difference between them.
+        string key = mark == "legacy" ? "guard_parent" : mark == "stray" ? "stray_parent" : null;
+        if (key != null) piece.GetComponent<ZNetView>().GetZDO().Set(key, "old");
+        bool guarded = mark != "unmarked" && mark != "stray";
+        AssertWearAndRemoval(piece, guarded);
+
+        GameObject bush = Object.Instantiate(ZNetScene.instance.GetPrefab("Bush"), new Vector3(110f, 40f, 0f), Quaternion.identity);
+        // Bushes follow the same rule through Destructible. A bush is guarded only by the legacy
+        // key, so only marked bushes must survive damage and Destroy. The stray key leaves the bush
+        // unguarded, just like no key at all.
+        string bushKey = guarded ? "guard_parent" : key;
+        if (bushKey != null) bush.GetComponent<ZNetView>().GetZDO().Set(bushKey, "old");
+        bush.GetComponent<Destructible>().RPC_Damage(0L, 5f);
+        bush.GetComponent<Destructible>().Destroy();
+        Simulation.Frame();
+        Assert.Equal(guarded, (bool)bush);
+    }
+
+    /// <summary>
+    /// Without ProtectPieces the same wall and pillar of a site wear, break and can be removed like
+    /// any other piece, so the protection above comes from the option and not from the site.
+    /// </summary>
+    [Theory]
+    [InlineData("view")]
+    [InlineData("holder")]
+    public void Pieces_of_a_site_without_piece_protection_stay_breakable(string mark)
+    {
+        Start(Flat);
+        string name = Unique("unguarded");
+        Generate(name, new LocationOptions(), "#Pieces", "wood_wall;B;0;0;0;0;0;0;1;", "stone_pillar;B;3;0;0;0;0;0;1;");
+        GameObject piece = mark == "view" ? ZNetScene.instance.FindInstance(Zdos("wood_wall")[0].m_uid) : GameObject.Find("stone_pillar");
+        AssertWearAndRemoval(piece, false);
+    }
+
+    /// <summary>
+    /// Wears, damages, removes and destroys the piece, and checks that a guarded piece comes
+    /// through all of it untouched while an unguarded one loses health and is destroyed.
+    /// </summary>
+    private void AssertWearAndRemoval(GameObject piece, bool guarded)
+    {
         WearNTear wear = piece.GetComponent<WearNTear>();
         wear.UpdateWear();
         wear.RPC_Damage(0L, 10f);
@@ -112,15 +168,6 @@
         // UnityEngine.Object converts to false once destroyed, so true here means the removal and
         // destroy calls left a guarded piece in place.
         Assert.Equal(guarded, (bool)piece);
-
-        GameObject bush = Object.Instantiate(ZNetScene.instance.GetPrefab("Bush"), new Vector3(110f, 40f, 0f), Quaternion.identity);
-        // Bushes follow the same rule through Destructible. A bush is guarded only by the legacy
-        // key, so only marked bushes must survive damage and Destroy.
-        if (guarded) bush.GetComponent<ZNetView>().GetZDO().Set("guard_parent", "old");
-        bush.GetComponent<Destructible>().RPC_Damage(0L, 5f);
-        bush.GetComponent<Destructible>().Destroy();
-        Simulation.Frame();
-        Assert.Equal(guarded, (bool)bush);
     }
 
     [Fact]
